The floating change labels next to the energy, fat and muscle bars always fade out in the same green, whatever the change is. A loss such as "-5%" looks exactly like a gain, and a "0%" after an action looks like progress. Losses should show in a clearly different colour, red, and a zero change in a neutral grey, while gains keep today's green. Text, size, fade timing and the way a label carries on when it is reused mid-animation should stay as they are. Players should be able to tell at a glance whether an action helped or hurt.

Today MuscleUp, EnergyUp and FatUp only decide the label text, with a plus sign for positive changes and the bare number otherwise, and then raise a flag. Update picks the flag up and, on every frame, grows the label and sets its colour. That colour is always built from the same three channels, 12/255, 156/255 and 0/255, with only the alpha changing as 1.0f - muscle_plus*0.01f (and likewise for energy_plus and fat_plus). So the sign of the change reaches the text and nothing else.

That is a real gap and not just a matter of taste. Energy and fat in particular go down as well as up, and scriptDatas passes whatever delta it computed straight into EnergyUp and FatUp. A "-8%" energy label, drifting and fading in the same green as a "+8%", sends the opposite signal to what happened. The existing code already treats the sign as meaningful, since it adds the explicit plus only when change > 0, so colouring by sign follows on from that.

I want three colours chosen by the same comparison the text uses: change > 0 gives the existing green, change < 0 gives red, and exactly zero gives grey. Zero deserves its own case because the text logic already sends it to the non-plus branch ("0%"). Leaving it green would keep the "something good happened" hint that the task wants gone. Making it red would be wrong too, since nothing was lost.

The colour has to survive from the moment a change is announced until the animation ends. Update rebuilds the colour on every frame, so a one-off assignment in MuscleUp would be overwritten on the very next frame. I therefore keep a remembered base colour per label, muscle_color, energy_color and fat_color, next to the existing muscle_plus, energy_plus and fat_plus floats. These are static, like everything else the static methods touch. Update then combines the remembered base colour with the same fading alpha expression as before. The alternative, deriving the colour in Update by parsing the label text for a minus sign, would tie the display to string formatting and is clearly worse. Passing the change into Update is impossible anyway, because Update takes no arguments and runs once per frame.

The three base colours sit in static fields: colorGain, colorLoss and colorNone. colorGain uses exactly the channel values that Update hard-codes today. With the alpha overridden, a gain therefore renders bit for bit as it does now. A small ChangeColor(int) maps a change to one of them. A WithAlpha(Color, float) helper rebuilds a colour with a given alpha, so the "same RGB, new alpha" pattern appears once instead of six times. Both helpers are private statics, so nothing outside the class can come to rely on them. The remembered colours start as colorGain, which keeps any first frame identical to today's behaviour.

There is one subtlety with reuse mid-animation. The existing comment on MuscleUp notes that raising the flag again does not reset muscle_plus, so the label carries on from its current size. If MuscleUp only stored the new base colour, the new text would be drawn for the rest of that frame in whatever colour Update last set. For one frame that could be a green "-3%". To avoid that, each Up method also recolours its label at once with the new base colour while keeping the label's current alpha, read from txtMusclePlus.color.a. Keeping the current alpha matters. At rest the label sits at the alpha Update left it at when the last animation finished, or at whatever the scene set up, so recolouring with its own alpha never makes an invisible label flash visible before Update starts the fade.

Here is a concrete example. EnergyUp(-5) currently sets the text to "-5%". On the next frame Update sets energy_plus to 1.5 and the colour to (12/255, 156/255, 0, 0.985): green. After the change the text is still "-5%", but energy_color becomes (200/255, 20/255, 20/255), the label is recoloured at once with its current alpha, and the same frame of Update produces (200/255, 20/255, 20/255, 0.985). The size is unchanged, 9 by 3 at that frame. EnergyUp(10) still gives "+10%" and (12/255, 156/255, 0, 0.985) on that frame, exactly as today. EnergyUp(0) gives "0%" in (128/255, 128/255, 128/255, 0.985).

A mid-animation case: muscle_plus is at 30 and the label's alpha is 0.7 when MuscleUp(-3) arrives. The text becomes "-3%" and the colour jumps to red at alpha 0.7 straight away. On the next frame muscle_plus becomes 31.5 and the red continues at alpha 0.685. The fade is not restarted, which matches the existing comment about carrying on, and that comment stays true.

scriptDatas calls MuscleUp five times in a row, for thigh, calf, abs, arm and ubody, all on the same label. Today the last call decides the text. With this change the last call also decides the colour, so text and colour always describe the same number. I deliberately do not try to merge the five deltas into one figure. That would change what the label says, and the task leaves the text as it is.

Not much else has to change. The Update comment about 67 frames, the 603 by 201 box and the alpha just below zero stays accurate, because the progress, sizes and alpha formula are untouched. The doc comment on MuscleUp covers the sign formatting, and I extend it to describe the colours. I add a short summary over the new colour fields explaining that each label remembers the colour of its latest change and that Update fades it. LoadHUDDatas, showBubi and hideBubi are unrelated and stay as they are. No public signature changes: MuscleUp, EnergyUp and FatUp still take an int and return nothing, so every existing call keeps compiling and behaving the same apart from the colour.

Among edge cases, very large or negative values only matter through their sign, because the colour choice is a pure sign test. Static field initialisation runs in textual order, and the colour constants are declared above the remembered colours that copy colorGain, so the initialisers are well defined. The Color constructor with three arguments gives alpha 1, and that alpha is always replaced by WithAlpha before any colour reaches a label, so it never shows.

A test can drive this without frames. After Start has wired the statics, or with the label fields assigned directly, it can call EnergyUp(-5) and check that txtEnergyPlus has text "-5%" and red channels of 200/255, 20/255, 20/255. FatUp(0) should give grey and MuscleUp(4) the familiar 12/255, 156/255, 0. A second test should call MuscleUp(4) and then MuscleUp(-4) and check that the label ends red with its alpha unchanged by the second call. If the harness can step Update, one frame after a gain should leave the colour at (12/255, 156/255, 0, 0.985), which pins down that gains look exactly as before.

@@ -84,6 +84,18 @@
 	static float muscle_plus;
 	static float energy_plus;
 	static float fat_plus;
+
+	/// <summary>
+	/// Label colours by the sign of the change: gains keep the original green, losses are red and
+	/// a zero change is grey. Each label remembers the colour of its latest change, and Update
+	/// fades that colour instead of a fixed green.
+	/// </summary>
+	static Color colorGain = new Color(12.0f/255.0f,156.0f/255.0f,0.0f/255.0f);
+	static Color colorLoss = new Color(200.0f/255.0f,20.0f/255.0f,20.0f/255.0f);
+	static Color colorNone = new Color(128.0f/255.0f,128.0f/255.0f,128.0f/255.0f);
+	static Color muscle_color = colorGain;
+	static Color energy_color = colorGain;
+	static Color fat_color = colorGain;
 
 	void  Start  (){
 		imgLevel = imgLevel_public;
@@ -242,8 +254,24 @@
 	}
 
 	/// <summary>
+	/// Picks the label colour for a change: green for a gain, red for a loss, grey for zero.
+	/// </summary>
+	static Color ChangeColor(int change){
+		if(change > 0){
+			return colorGain;
+		}else if(change < 0){
+			return colorLoss;
+		}
+		return colorNone;
+	}
+
+	static Color WithAlpha(Color c, float alpha){
+		return new Color(c.r,c.g,c.b,alpha);
+	}
+
+	/// <summary>
 	/// Positive changes get an explicit plus sign; zero and negatives print as they are, for
-	/// example 0% or -5%.
+	/// example 0% or -5%. Gains show in green, losses in red and zero in grey.
 	/// </summary>
 	public static void MuscleUp(int change){
 		if(change > 0){
@@ -253,6 +281,10 @@
 		}
 		// Setting the flag again mid-animation does not reset muscle_plus, so the label carries on
 		// from its current size instead of restarting.
+		muscle_color = ChangeColor(change);
+		// Recolour at once, keeping the current fade, so a label reused mid-animation never shows
+		// the new text in the previous colour for a frame.
+		txtMusclePlus.color = WithAlpha(muscle_color, txtMusclePlus.color.a);
 		muscle_up = true;
 	}
 
@@ -262,6 +294,8 @@
 		}else{
 			txtEnergyPlus.text = change+"%";
 		}
+		energy_color = ChangeColor(change);
+		txtEnergyPlus.color = WithAlpha(energy_color, txtEnergyPlus.color.a);
 		energy_up = true;
 	}
 
@@ -271,6 +305,8 @@
 		}else{
 			txtFatPlus.text = change+"%";
 		}
+		fat_color = ChangeColor(change);
+		txtFatPlus.color = WithAlpha(fat_color, txtFatPlus.color.a);
 		fat_up = true;
 	}
 
@@ -283,7 +319,7 @@
 			if(muscle_plus < 100f){
 				muscle_plus += plus;
 				txtMusclePlus.rectTransform.sizeDelta = new Vector2(width*muscle_plus,height*muscle_plus);
-				txtMusclePlus.color = new Color(12.0f/255.0f,156.0f/255.0f,0.0f/255.0f, (1.0f - muscle_plus*0.01f));
+				txtMusclePlus.color = WithAlpha(muscle_color, (1.0f - muscle_plus*0.01f));
 			}else{
 				muscle_up = false;
 				muscle_plus = 0;
@@ -293,7 +329,7 @@
 			if(energy_plus < 100f){
 				energy_plus += plus;
 				txtEnergyPlus.rectTransform.sizeDelta = new Vector2(width*energy_plus,height*energy_plus);
-				txtEnergyPlus.color = new Color(12.0f/255.0f,156.0f/255.0f,0.0f/255.0f, (1.0f - energy_plus*0.01f));
+				txtEnergyPlus.color = WithAlpha(energy_color, (1.0f - energy_plus*0.01f));
 			}else{
 				energy_up = false;
 				energy_plus = 0;
@@ -303,7 +339,7 @@
 			if(fat_plus < 100f){
 				fat_plus += plus;
 				txtFatPlus.rectTransform.sizeDelta = new Vector2(width*fat_plus,height*fat_plus);
-				txtFatPlus.color = new Color(12.0f/255.0f,156.0f/255.0f,0.0f/255.0f, (1.0f - fat_plus*0.01f));
+				txtFatPlus.color = WithAlpha(fat_color, (1.0f - fat_plus*0.01f));
 			}else{
 				fat_up = false;
 				fat_plus = 0;
